When an admin filters inspirational messages by publish date, the range is matched against the stored UTC date, while the dates in the results are shown in the admin's own time zone. Near midnight the two disagree: a message shown as published on the 5th can be missing from a search for the 5th, or turn up in a search for the 6th. The range should mean whole calendar days in the admin's time zone, both ends inclusive, including days when the clocks change. Start only, end only and both must work, and requests without dates should behave as before.

The method treats publish dates in two ways that do not agree. The projection passes each stored PublishDate through TimeLocalization.ConvertUtcToUserLocalTime with user.TimeZone, so the admin reads local times. The filters take PublishDate.Date from the stored value and compare it with PublishDateStart.Value.Date or PublishDateEnd.Value.Date. That Date part is a UTC day. The comment beside the combined branch even says the bounds are compared before any conversion, so the mismatch is plain in the code, and it affects every admin whose zone is not at UTC.

A concrete case: the admin's zone is America/New_York and a message is stored with PublishDate 2024-03-06 02:30 UTC. The list shows it as 2024-03-05 21:30. If the admin asks for 2024-03-05 as both start and end, the present condition compares the stored day, 2024-03-06, with an end of 2024-03-05 and rejects the row. Asking for 2024-03-06 returns it, although the date printed next to it is the 5th.

With the range read in the admin's zone, 2024-03-05 in New York runs from 2024-03-05 05:00 UTC up to, but not including, 2024-03-06 05:00 UTC. The stored 02:30 on the 6th falls inside, so the search for the 5th finds it and the search for the 6th does not. The opposite error goes away too: a row stored at 2024-03-05 03:00 UTC, shown as the evening of the 4th, stops appearing in a search for the 5th.

There are two ways to line the sides up: convert every stored value to local time inside the query, or convert the two requested days to UTC once. The first would put the conversion helper inside Where, and the database provider probably cannot translate that call, so it would fail or force filtering in memory. That would also upset CountAsync and the paging that follows. Converting the bounds leaves the query as plain comparisons against two parameters.

Once the bounds are UTC instants, the Date part of PublishDate must no longer be taken, because the edges of a local day rarely fall on UTC midnight. I compare the column directly: at or after the first moment of the start day, and before the first moment of the day following the end day. A half-open range avoids inventing a last tick such as 23:59:59 and keeps the end day inclusive at any hour. Comparing the bare column is probably kinder to an index as well.

This also lets the three exclusive branches shrink to two independent ones. Start only, end only and both are simply the combinations of two optional conditions, and stacking both Where calls gives the same conjunction that the third branch spells out today. Each one still reapplies OrderByDescending on CreatedAt, as the present branches do, because the variable has an ordered type. The newest-first order therefore does not move.

The first moment of a local day is not always midnight. Some zones move their clocks forward at midnight, so 00:00 does not exist on that date, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for such a time. The general catch would turn that into a 500 for a perfectly ordinary date. I step forward by a minute until the time is valid, which lands on the first moment that the day really has. A one-hour gap costs sixty-one cheap checks at most.

The reverse also happens. In America/Havana on 2024-11-03 the clock goes back from 01:00 to 00:00, so midnight occurs twice: first at 04:00 UTC under the summer offset, then at 05:00 UTC under the standard one. ConvertTimeToUtc picks the standard reading, which would drop the first hour of the day. I take the largest of the ambiguous offsets instead, which gives 04:00 UTC. Both edges use the same rule, so the hour belongs to the 3rd and to no other day.

Ordinary clock changes need no special code, provided I convert each edge separately rather than adding 24 hours to the first. New York's 2024-03-10 starts at 05:00 UTC and ends at 04:00 UTC on the 11th, which is 23 hours. Advancing the calendar day first and converting afterwards gives that directly. Adding a fixed day to the UTC start would let in one hour of the 11th.

An end date of 9999-12-31 works today, since nothing is added to it. Asking for the following day would overflow DateTime and end in the general catch. No stored date can lie past that day, so the sensible meaning is no upper limit, and I leave that bound unset. A start date needs no such care because it is never advanced.

The Kind of the incoming dates deserves attention. ConvertTimeToUtc wants an unspecified value when it is given an arbitrary zone, yet it returns one marked as UTC, and some providers treat the two kinds differently as parameters. Today the parameter is the incoming value's Date, which keeps whatever Kind the caller supplied. I restore that Kind on the result, so the provider receives the same sort of parameter as before, only with a different clock time. Any time of day in the request is still ignored.

The zone comes from user.TimeZone, which the opening comment of the file says must be stored. TimeLocalization probably resolves the same identifier through TimeZoneInfo, but that has to be checked before relying on it, because a spelling understood only by that helper would fail the new lookup. Such a failure would reach the general catch and return a 500. To keep the exposure small, the lookup happens only when at least one date is supplied, so a request without dates never touches it.

Callers obtain this class through ISuperAdminInspirationalMessageRepository from the container, so the public signature stays as it is and the new work lives in private static methods. What a caller will notice is which rows, and therefore which totals, come back for a dated search when the admin is not on UTC. For an admin on UTC the edges fall on UTC midnight, and the half-open range selects the same rows as the Date comparison does now.

Tests should pin the New York row at 2024-03-06 02:30 UTC: found for the 5th, absent for the 6th, with the total agreeing. The exact edges matter too, with a row at 2024-03-05 05:00 UTC included and one at 2024-03-06 05:00 UTC excluded for the 5th. I would add start only, end only, the Havana date with a row at 04:30 UTC, a zone and date where midnight is skipped, and an end of 9999-12-31. A request on UTC guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Returns one page of inspirational messages for an admin, filtered by goal type, quote text,
  * author and publish-date range, inside a dynamic response with status, message and data. The
  * caller is first resolved from the JWT user id and must have a stored time zone, because each
- * returned PublishDate is converted from UTC into that zone. Filters are stacked onto one
+ * returned PublishDate is converted from UTC into that zone. The publish-date range is read as
+ * whole calendar days in the same zone, so it agrees with the dates shown. Filters are stacked onto one
  * no-tracking query ordered newest-created first. That same query is counted and then paged, so
  * the total reflects every filter. Failures come back through the status field instead of being
  * thrown.
@@ -67,6 +68,10 @@
                     return response;
                 }
 
+                // The requested publish dates are days on the admin's own calendar. They are turned
+                // into UTC instants once, so the query can compare them with the stored values.
+                var (publishedFrom, publishedBefore) = GetPublishDateRangeInUtc(PublishDateStart, PublishDateEnd, user.TimeZone);
+
                 // Skip, Take and the paged totals use validFilter, but the PageNumber in the
                 // returned data comes from the original filter.
                 PaginationFilter validFilter = new(filter.PageNumber, filter.PageSize);
@@ -103,29 +108,21 @@
                     inspirationalMessages = inspirationalMessages.Where(c => c.QuoteBy.ToLower().Contains(QuoteBy.ToLower())).OrderByDescending(t => t.CreatedAt);
                 }
 
-                // The three date branches are exclusive: start only, end only, or both. Comparing
-                // only the Date part makes each bound inclusive of the whole day.
-                if (PublishDateStart.HasValue && !PublishDateEnd.HasValue)
+                // Each bound applies on its own, so start only, end only and both need no separate
+                // branches. PublishDate is compared whole, not by its Date part, because the edges
+                // of a local day rarely fall on UTC midnight.
+                if (publishedFrom.HasValue)
                 {
                     inspirationalMessages = inspirationalMessages
-                        .Where(t => t.PublishDate.Date >= PublishDateStart.Value.Date)
+                        .Where(t => t.PublishDate >= publishedFrom.Value)
                         .OrderByDescending(t => t.CreatedAt);
                 }
-                // With only an end date, a message published at any hour of that day still
-                // matches.
-                if (!PublishDateStart.HasValue && PublishDateEnd.HasValue)
+                // The upper bound is the first moment after the end date, so it is excluded and a
+                // message published at any hour of the end date still matches.
+                if (publishedBefore.HasValue)
                 {
                     inspirationalMessages = inspirationalMessages
-                        .Where(t => t.PublishDate.Date <= PublishDateEnd.Value.Date)
-                        .OrderByDescending(t => t.CreatedAt);
-                }
-                // Bounds are compared against the stored PublishDate before any time-zone
-                // conversion.
-                if (PublishDateStart.HasValue && PublishDateEnd.HasValue)
-                {
-                    inspirationalMessages = inspirationalMessages
-                        .Where(t => t.PublishDate.Date >= PublishDateStart.Value.Date
-                                 && t.PublishDate.Date <= PublishDateEnd.Value.Date)
+                        .Where(t => t.PublishDate < publishedBefore.Value)
                         .OrderByDescending(t => t.CreatedAt);
                 }
 
@@ -147,6 +144,8 @@
                       Agitate = t.Agitate,
                       Problem = t.Problem,
                       Compelling = t.Compelling,
+                      // Shown in the same zone that the publish-date range is read in, so a
+                      // message always carries a date inside the requested range.
                       PublishDate = t.PublishDate != null && user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.PublishDate) : t.PublishDate,
                       GoalType = t.GoalType.Name,
                       GoalTypeId = t.GoalTypeId,
@@ -194,5 +193,54 @@
                 return response;
             }
         }
+
+        // Turns the requested days into a half-open UTC range: From is included, Before is not.
+        // A bound that was not requested stays null.
+        private static (DateTime? From, DateTime? Before) GetPublishDateRangeInUtc(DateTime? startDate, DateTime? endDate, string timeZoneId)
+        {
+            // Without a date filter there is nothing to convert and no zone to look up.
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return (null, null);
+            }
+
+            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            DateTime? publishedFrom = null;
+            DateTime? publishedBefore = null;
+
+            if (startDate.HasValue)
+            {
+                publishedFrom = GetStartOfDayInUtc(startDate.Value, timeZone);
+            }
+
+            // The last day DateTime can hold has no following day, so it means no upper limit.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                publishedBefore = GetStartOfDayInUtc(endDate.Value.Date.AddDays(1), timeZone);
+            }
+
+            return (publishedFrom, publishedBefore);
+        }
+
+        // Returns the UTC instant at which the given calendar day begins in the given zone.
+        private static DateTime GetStartOfDayInUtc(DateTime day, TimeZoneInfo timeZone)
+        {
+            DateTime localStart = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+            // Where the clocks go forward at midnight, the day begins at the first time that exists.
+            while (timeZone.IsInvalidTime(localStart))
+            {
+                localStart = localStart.AddMinutes(1);
+            }
+
+            // Where the clocks go back over midnight, it occurs twice. The largest offset gives the
+            // earlier one, which keeps the repeated hour inside the day.
+            DateTime utcStart = timeZone.IsAmbiguousTime(localStart)
+                ? localStart - timeZone.GetAmbiguousTimeOffsets(localStart).Max()
+                : TimeZoneInfo.ConvertTimeToUtc(localStart, timeZone);
+
+            // The caller's Kind is kept, so the database provider gets the kind of value it was sent.
+            return DateTime.SpecifyKind(utcStart, day.Kind);
+        }
     }
 }
